When RegisterClient fails, because the request does not go through or the reply cannot be read, the connection still switches to the server ID, client ID and locale of the failed attempt. A connection that was properly registered then sends its later requests under an identity that was never confirmed. A failed RegisterClient should leave the connection as it was: every later call, including the locale on GetStatus, goes out under the previous registration, or with no IDs if there was none. Successful registrations, returned client lists, and keeping the earlier locale when none is given must not change.

RegisterClient writes its arguments straight into serverID and clientID, and into clientlocale when the locale is not empty, and only then calls Invoke. The comment there gives the reason: the registration request must carry the new IDs in its own headers, and SetRequestHeader reads those headers from the fields. So the assignment has to come first, but nothing undoes it when the rest of the method does not finish.

Two things can go wrong after the assignment. Execute can fail inside Invoke, probably with an exception when the server cannot be reached, or the reply can arrive and fail to deserialize as SharedClientIDs. In both cases the exception leaves RegisterClient while the fields already hold the new values. The caller learns that registration failed, yet the connection behaves from then on as if it had succeeded.

Take a connection registered with server "S1", client "C1" and locale "en_US". The caller tries RegisterClient("S2", "C2", "de_DE") and the reply is unreadable. Under the present lines the three fields are now S2, C2 and de_DE, so the next PutEvents sends Server-ID S2 and Client-ID C2. The caller's working registration as C1 is forgotten on this side, though the server probably still holds it. With the new lines the same PutEvents sends S1, C1 and en_US, exactly as before the failed attempt.

The second case is a fresh connection where RegisterClient("S1", "C1", null) fails. Today a following GetSharedClients sends S1 and C1. IsClientRegistered, which looks only at serverID, would also answer true for a client that never got a usable answer. After the change both IDs are still null at that point, so GetSharedClients sends the same headers as on a connection that never tried to register, and IsClientRegistered answers false.

The simplest remedy would be to remember the old values, wrap the call in a try block and put the values back in a catch. I don't like it: it needs three saved locals, it has to restore on every exception type, and while the request is running the object still shows the unconfirmed identity. It is safer never to publish the values until they are earned. That means the headers must come from something passed in with the request, not from the fields.

So I group the three values into one small private type, ClientRegistration, whose instances never change. The connection holds one of them in currentRegistration, and SetRequestHeader and Invoke take the registration to use as a parameter. RegisterClient builds a candidate, sends its request with that candidate, and assigns it to currentRegistration only after the reply has been turned into a client list. Any exception on the way skips the assignment, so there is nothing to restore.

Passing three loose strings through Invoke would work too, but every caller would then repeat them, and it would be easy to confirm two and forget the third. With a single object the switch is one reference assignment. I don't claim this makes the connection safe for use from several threads, and I don't try to; it only rules out a half-updated mix of IDs and locale.

The locale rule needs care. At present a null or empty locale leaves clientlocale untouched, and the comment says null is expected in server mode. ClientRegistration.Next keeps this: it starts from the locale of the registration it is called on and replaces it only with a non-empty one. Registering successfully with "en_US" and then again with null therefore still sends en_US. What differs is that a locale from a failed attempt no longer leaks into later requests, which includes GetStatus.

GetStatus is the odd one among the operations. It passes false for setIDs, so it sends no ID headers at all, but it does send the locale if there is one. For that reason I keep the setIDs flag instead of inferring it from the registration. An unregistered connection must still send both ID headers with null values on the ID-bearing calls, as the comment in SetRequestHeader describes, while GetStatus must leave them out. Those are two different situations, and folding them together would alter what the server receives.

The point at which a registration counts as confirmed is when its reply has been read as SharedClientIDs and its SharedClients array taken. Four operations go through that same sequence of invoking, deserializing and returning the array, each with its own copy. I put the sequence into InvokeForSharedClients, which returns normally only when all of it has succeeded. RegisterClient can then confirm its candidate right after that call, and UnregisterClient, PutEvents and GetSharedClients use it with currentRegistration. Operation names, request bodies and correlation IDs stay as they are.

There is a cost to accept. If the server did register the client but its reply was garbled, the connection now goes back to the earlier identity, and a caller who reacts with UnregisterClient unregisters that earlier one and not the doubtful new one. That is what a failed call ought to mean, and the caller can repeat RegisterClient with the same IDs to settle the matter. Guessing that the server accepted the client is what causes the trouble today.

I leave UnregisterClient's effect on local state alone. It doesn't clear the IDs at present, so later requests still carry them, and someone may depend on that. I also don't refuse ID-bearing calls on an unregistered connection. The tests expect GetSharedClients on a new TcMEMConnectionImpl to throw TcMEMProtocolException, and that request still goes out with null IDs and has its reply read by the same Deserialize call. GetStatus on a new connection likewise sends the same body, with neither locale nor IDs.

GetEvents makes two requests, one for the events and one through GetSharedClients. I keep the call to the public method as it is, so a subclass that overrides it keeps its say. Only the Invoke call there gains the registration argument. Both requests read currentRegistration, so in ordinary use they carry the same identity.

Tests should pin the state after a failure, because that is where behaviour changes. With a server stand-in that records headers, I would register successfully, make a second registration with other IDs and another locale return an unreadable reply, and check that the next PutEvents and GetStatus carry the first values. A second case starts fresh, fails, and expects empty IDs and no Locale header. A third checks that the registration request itself still carries the new IDs, and a fourth that a successful registration with a null locale keeps the earlier one.

@@ -3,8 +3,10 @@
  * values. Each public operation calls Invoke, which builds a fresh TcMEMRequest, fills its headers
  * through SetRequestHeader, sends the body as a UTF-8 stream and returns the reply text. Register,
  * unregister, put-events and shared-client replies are read by Deserialize as SharedClientIDs, and
- * only their SharedClients array is returned. RegisterClient stores the server ID, client ID and
- * locale that later requests send as headers, so it should run before the other ID-bearing calls.
+ * only their SharedClients array is returned. The server ID, client ID and locale sent as headers
+ * travel together in a ClientRegistration. RegisterClient sends a candidate registration and makes
+ * it current only after the reply has been read, so it should run before the other ID-bearing
+ * calls, and a failed call leaves the connection with the registration it had before.
  */
 using System;
 using System.IO;
@@ -42,14 +44,56 @@
 		private static string HEADER_LOG_CORRELATION = "Log-Correlation-ID";
 		private static string HEADER_LOCALE = "Locale";
 
-		private string serverID;
-		private string clientID;
+		/// <summary>
+		/// The last registration whose reply was read successfully. It is replaced as a whole by
+		/// RegisterClient and supplies the headers of every request but RegisterClient's own.
+		/// </summary>
+		private ClientRegistration currentRegistration = ClientRegistration.Unregistered;
 		/// <summary>
 		/// Tracks native initialization per connection object, so TcMEMRequest.Init runs on the
 		/// first request this instance sends.
 		/// </summary>
 		private bool tcmemInitialized = false;
-		private string clientlocale = "";
+
+		/// <summary>
+		/// The server ID, client ID and locale that are sent together as headers. An instance never
+		/// changes, so a request carries one whole registration and never a mixture of two.
+		/// </summary>
+		private sealed class ClientRegistration
+		{
+			/// <summary>
+			/// The state of a connection that has not registered yet: null IDs and an empty locale.
+			/// </summary>
+			public static readonly ClientRegistration Unregistered = new ClientRegistration(null, null, "");
+
+			public readonly string ServerID;
+			public readonly string ClientID;
+			public readonly string Locale;
+
+			private ClientRegistration(string serverID, string clientID, string locale)
+			{
+				this.ServerID = serverID;
+				this.ClientID = clientID;
+				this.Locale = locale;
+			}
+
+			/// <summary>
+			/// Builds the registration that would follow this one. The IDs are always taken over;
+			/// the locale of this registration is kept unless a non-empty one is given.
+			/// </summary>
+			public ClientRegistration Next(string serverIDin, string clientIDin, string localestring)
+			{
+				string nextLocale = this.Locale;
+
+				// Can be null when running in TcModelEventManager server mode.
+				if (localestring != null && localestring.Length > 0)
+				{
+					nextLocale = localestring;
+				}
+
+				return new ClientRegistration(serverIDin, clientIDin, nextLocale);
+			}
+		}
 
 		/// <summary>
 		/// Creates a TcMemConnection implementation
@@ -91,7 +135,8 @@
 		/// Clears the headers before adding new ones because Hashtable.Add throws on a key that is
 		/// already present.
 		/// </summary>
-		private void SetRequestHeader(TcMEMRequest tcmemRequest, String oprName, String logCorrelationID, bool setIDs)
+		private void SetRequestHeader(TcMEMRequest tcmemRequest, String oprName, String logCorrelationID,
+			ClientRegistration registration, bool setIDs)
 		{
 			InitTcMem();
 			tcmemRequest.ClearHeaders();
@@ -99,30 +144,30 @@
 			tcmemRequest.SetHeader(HEADER_SERVICE_ID,     "TcMEMRequest");
             tcmemRequest.SetHeader(HEADER_OPERATIONNAME,  oprName);
             tcmemRequest.SetHeader(HEADER_LOG_CORRELATION,logCorrelationID);
-			// clientlocale starts empty, so no Locale header is sent until RegisterClient receives
-			// a non-empty locale.
-			if ( clientlocale != null && clientlocale.Length > 0)
-			{
-				tcmemRequest.SetHeader(HEADER_LOCALE, clientlocale);
-			}
-
-			// setIDs is false only for GetStatus; when true, serverID and clientID are sent even
-			// if still null, and FormatHeaders writes a null value as an empty string.
+			// The locale of an unregistered connection is empty, so no Locale header is sent until
+			// a registration brings a non-empty one.
+			if (registration.Locale.Length > 0)
+			{
+				tcmemRequest.SetHeader(HEADER_LOCALE, registration.Locale);
+			}
+
+			// setIDs is false only for GetStatus; when true, both IDs are sent even if still null,
+			// and FormatHeaders writes a null value as an empty string.
 			if (setIDs)
 			{
-                tcmemRequest.SetHeader(HEADER_SERVER_ID,      serverID); 
-                tcmemRequest.SetHeader(HEADER_CLIENT_ID,      clientID);
-			}
-
-		}
-
-		/// <summary>
-		/// Registration is judged solely by serverID, which RegisterClient assigns before its
-		/// request is sent.
+                tcmemRequest.SetHeader(HEADER_SERVER_ID,      registration.ServerID);
+                tcmemRequest.SetHeader(HEADER_CLIENT_ID,      registration.ClientID);
+			}
+
+		}
+
+		/// <summary>
+		/// Registration is judged solely by the server ID of the current registration, which
+		/// RegisterClient replaces only after its reply has been read.
 		/// </summary>
 		private bool IsClientRegistered()
 		{
-			if (serverID == null)
+			if (currentRegistration.ServerID == null)
 			{
 				return false;
 			}
@@ -155,12 +200,13 @@
 		/// The body is always given as a stream, so Execute takes its streaming path: headers
 		/// first, then body chunks when the server asks for them.
 		/// </summary>
-		private String Invoke(String operation, String requestBody, String logCorrelationID, bool setIDs)
+		private String Invoke(String operation, String requestBody, String logCorrelationID,
+			ClientRegistration registration, bool setIDs)
 		{
 			TcMEMRequest tcmemRequest = new TcMEMRequest();
 			String responseBody;
 
-			SetRequestHeader(tcmemRequest, operation, logCorrelationID, setIDs);
+			SetRequestHeader(tcmemRequest, operation, logCorrelationID, registration, setIDs);
 
 			UTF8Encoding encoding = new UTF8Encoding();
 			Stream requestStream  = new System.IO.MemoryStream(encoding.GetBytes(requestBody));
@@ -172,6 +218,22 @@
 			return responseBody;
 		}
 
+		/// <summary>
+		/// Sends an ID-bearing request under the given registration and reads the reply as
+		/// SharedClientIDs. It returns normally only when the request went through and its reply
+		/// was readable, which is what RegisterClient relies on to confirm a registration.
+		/// </summary>
+		private string[] InvokeForSharedClients(String operation, String requestBody, String logCorrelationID,
+			ClientRegistration registration)
+		{
+			String responseBodyStr = Invoke(operation, requestBody, logCorrelationID, registration, true);
+
+			// Unmarshal the XML
+			SharedClientIDs responseBody = (SharedClientIDs)Deserialize(responseBodyStr, typeof(SharedClientIDs));
+
+			return responseBody.SharedClients;
+		}
+
 		public override int GetStatus()
 		{
 			int statusCode = TcMEMConnection.TCMEM_CONNECTION_STATUS_CHECK_OK;
@@ -180,7 +242,7 @@
 
 			// The server is expected to echo the request text back; for example a reply of "TcMEM
 			// Status check" gives CHECK_OK, and any other text gives CHECK_BAD_RESPONSE.
-			String outputXml = Invoke(TCMEM_OPERATION_GETSTATUS, inputXMlStatus, logId, false);
+			String outputXml = Invoke(TCMEM_OPERATION_GETSTATUS, inputXMlStatus, logId, currentRegistration, false);
 
 			if ((outputXml.CompareTo(inputXMlStatus) != 0))
 			{
@@ -193,41 +255,27 @@
 
 		public override string[] RegisterClient(string serverIDin, string clientIDin, string localestring)
 		{
-            // IDs are stored before Invoke so that this request's own headers carry them.
-            this.serverID = serverIDin;
-            this.clientID = clientIDin;
-
-			if (localestring != null && localestring.Length > 0) // Can be null when running in 
-			{                                                                     // TcModelEventManager server mode.
-				this.clientlocale = localestring;
-			}
-
-            String xmlResponse = "";
+            // The candidate supplies this request's own headers, but it is not current yet.
+            ClientRegistration candidate = currentRegistration.Next(serverIDin, clientIDin, localestring);
 
             String requestBody = "TcMEM register client";
             String logCorrelationID = "TcMEMNetBindings.registerClient";
-			xmlResponse = Invoke(TCMEM_OPERATION_REGISTER, requestBody, logCorrelationID, true);
-
-            SharedClientIDs responseBody = new SharedClientIDs();
-            // Deserialize needs only the type, so the new instance serves solely to supply it.
-            responseBody = (SharedClientIDs)Deserialize(xmlResponse, responseBody.GetType());
-
-            return responseBody.SharedClients;
+            string[] sharedClients = InvokeForSharedClients(TCMEM_OPERATION_REGISTER, requestBody, logCorrelationID, candidate);
+
+            // Reached only when the reply was read; any exception above leaves the previous
+            // registration in place.
+            currentRegistration = candidate;
+
+            return sharedClients;
 
 		}
 
 		public override string[] UnregisterClient()
 		{
-            String responseBodyStr = "";
-
             String requestBody = "TcMEM unregister client";
             String logCorrelationID = "TcMEMNetBindings.unregisterClient";
-            responseBodyStr = Invoke(TCMEM_OPERATION_UNREGISTER, requestBody, logCorrelationID, true);
-
-            SharedClientIDs responseBody = new SharedClientIDs();
-            responseBody = (SharedClientIDs)Deserialize(responseBodyStr, responseBody.GetType());
-
-            return responseBody.SharedClients;
+
+            return InvokeForSharedClients(TCMEM_OPERATION_UNREGISTER, requestBody, logCorrelationID, currentRegistration);
 		}
 
 		public override string GetEvents(string logCorrelationID, ref string[] currentsharedClients)
@@ -235,7 +283,7 @@
 			String requestBody = "Get Events Request";
 			// Returns the event XML undeserialized; the shared client list comes from a second,
 			// separate request.
-			String outputXml = Invoke(TCMEM_OPERATION_GETEVENTS, requestBody, logCorrelationID, true);
+			String outputXml = Invoke(TCMEM_OPERATION_GETEVENTS, requestBody, logCorrelationID, currentRegistration, true);
 
 			// Overwrites the caller's array with the list from GetSharedClients, sent after the
 			// event request.
@@ -247,35 +295,17 @@
 
 		public override string[] PutEvents(string serviceDataXML, string logCorrelationID)
 		{
-			// Invoke Request
-			String responseBodyStr = "";
 			// The caller's XML is sent unchanged as the request body.
-			responseBodyStr = Invoke(TCMEM_OPERATION_PUTEVENTS, serviceDataXML, logCorrelationID, true);
-
-			// Deserialize XML to strings
-			SharedClientIDs responseBody = new SharedClientIDs();
-			responseBody = (SharedClientIDs)Deserialize(responseBodyStr, responseBody.GetType());
-
-
-			// return the shared clients
-			return responseBody.SharedClients;
+			return InvokeForSharedClients(TCMEM_OPERATION_PUTEVENTS, serviceDataXML, logCorrelationID, currentRegistration);
 		}
 
 		public override string[] GetSharedClients()
 		{
-            String responseBodyStr = "";
-
             String requestBody = "TcMEM getClients Operation";
             String logCorrelationID = "TcMEMNetBindings.getSharedClients";
 
-			// Sends server and client IDs so the reply reflects this registration.
-			responseBodyStr = Invoke(TCMEM_OPERATION_GETCLIENTS, requestBody, logCorrelationID, true);
-
-			// Unmarshal the XML
-            SharedClientIDs responseBody = new SharedClientIDs();
-            responseBody = (SharedClientIDs)Deserialize(responseBodyStr, responseBody.GetType());
-
-            return responseBody.SharedClients;
+            // Sends server and client IDs so the reply reflects the current registration.
+            return InvokeForSharedClients(TCMEM_OPERATION_GETCLIENTS, requestBody, logCorrelationID, currentRegistration);
         }
 	}
 }
